The list of people who may approve a task can fail entirely because of its functional role settings. If the workflow matrix names functional roles for a status and the lookup of those names gives back an empty set, building the list throws instead of returning a query. Approvers set up in the same matrix by user or by role are lost with it, so nobody can be offered the approval. Functional role names that yield no role should simply add nobody, and the other approvers should still come back. Results for names that do yield roles must stay as they are.

GetPossibleCoordinators collects the non-blank FunctionalRoleClassName values into functionalRoleList and, if there are any, passes them to FunctionalRoleHelper.GetRolesByNames. When the answer is not null, every role builds its own user query through UsersInRoleQuery, and Aggregate joins those queries with Concat into usersInFunctionalRoles. Later that combined query is concatenated onto result, which by then holds the approvers found through the service-user links.

The weak point is the form of Aggregate in use. It has no starting value, so it takes the first element as its start, and on an empty sequence it throws InvalidOperationException. The null check before it covers only one of the two ways a lookup can say that it found nothing. The check on functionalRoleList.Any() does not help either, because it counts the names asked for and not the roles that came back. A matrix row keeps a class name as text, so a name that no longer matches any role is an ordinary configuration state. I infer that the helper probably answers with an empty collection in that case; its exact behaviour still has to be checked, but this method should cope with both answers.

Take a status with two matrix rows, one with UserId 5 and one with the functional role name "OldRole", where the lookup returns an empty collection. Today functionalRoleList has one entry, the outer check passes, functionalRoles is not null, and Aggregate throws. The method never reaches the point where result is assembled, so user 5 is lost although that row has nothing to do with the stale name. With the new lines the fold starts from the query already built for the links, meets no roles, and hands that same query back. User 5 then goes through the archive filter and Distinct as usual.

The smallest repair would be another Any() on the roles beside the null check. I prefer to give Aggregate a seed, because the code already has a natural one: the result query that the functional users are appended to anyway. With it, zero, one and several roles follow the same path, and the nullable usersInFunctionalRoles variable, which exists only to carry the joined role queries, or "nothing was found", down to the conditional, is no longer needed. Seeding with an empty query of users would also work, but it would put a pointless extra part into the query sent to the database.

Since the fold now needs result as its start, it has to run after that query exists. I put it into a private static method, AppendUsersInFunctionalRoles, called exactly where the conditional Concat stands now. It returns the incoming query untouched when there are no names or when the lookup gives null, so both of those cases keep today's outcome. The creator is only passed on to UsersInRoleQuery, so reading task.Creator moves into the same method.

For names that do yield roles the set of users must not change. Suppose the link query gives users 5 and 7, one functional role gives 7 and 9, and another gives 9. Today the two role queries are joined first and then appended, which makes 5, 7, 7, 9, 9. The seeded fold appends them one after the other and makes the same sequence. After Distinct both come down to 5, 7 and 9, provided none of them is archived. Only the nesting of the Concat calls differs, and the archive filter still runs after all of them.

Callers need no adjustment. The signature of GetPossibleCoordinators stays, and the places that construct TaskService, as well as DriverTaskService and MeetingTaskService which derive from it, are not touched by a new private method. The opening comment of the file describes how functional role users are appended, so it should also say what happens when the names yield nothing.

A test should pin down the empty lookup first: a user row together with a name that yields no role returns the linked user and does not throw. A second case should hold only such a name and expect an empty result. A third should use two roles that share a user and expect that user once, which guards the behaviour that has to stay. If the helper turns out to place null entries in its collection for unknown names, that would be a separate problem, because both the present and the new lines call UsersInRoleQuery on every entry.

@@ -2,8 +2,9 @@
  * Builds the query of users who may approve a task at a given workflow status. It reads the status
  * matrix rows marked for concurrence and splits each row into a direct user id, a role id and a
  * functional role name. Service-user links for the task's service are matched by user id or role
- * id, and users from the functional roles are appended. Archived users are then dropped and
- * duplicates removed.
+ * id, and users from the functional roles are appended. Names that yield no functional role add
+ * nobody and leave the other approvers in place. Archived users are then dropped and duplicates
+ * removed.
  */
 #region
 
@@ -55,26 +56,10 @@
                     m.FunctionalRoleClassName
                 }).ToList();
 
-            IQueryable<User> usersInFunctionalRoles = null;
-
-            // проверка пользователя на функциональые роли
-            var creator = task.Creator;
+            // имена функциональных ролей из матрицы
             var functionalRoleList = possibleCoordinatorsIdByRole
                 .Where(x => !string.IsNullOrWhiteSpace(x.FunctionalRoleClassName))
                 .Select(x => x.FunctionalRoleClassName).ToArray();
-            if (functionalRoleList.Any())
-            {
-                var functionalRoles = FunctionalRoleHelper.GetRolesByNames(functionalRoleList);
-                if (functionalRoles != null)
-                {
-                    // Each functional role builds its own user query for this task and its
-                    // creator, and Concat joins them; duplicates are removed only by the final
-                    // Distinct.
-                    usersInFunctionalRoles = functionalRoles.Select(r => r.UsersInRoleQuery(dc, task, creator))
-                    .Aggregate((IQueryable<User> current, IQueryable<User> next) =>
-                        current.Concat(next));
-                }
-            }
 
 
             // A matrix row may carry a user id, a role id or both, and each non-null part is
@@ -97,7 +82,7 @@
                                  rolesCoordinatorsIdByRole.Contains(su.RoleId))
                 ).Select(su => su.User);
 
-            result = usersInFunctionalRoles != null ? result.Concat(usersInFunctionalRoles) : result;
+            result = AppendUsersInFunctionalRoles(dc, result, task, functionalRoleList);
             // The archive filter runs after Concat, so it also covers users from functional roles.
             result = result
                 .Where(c => !c.IsArchive);
@@ -105,6 +90,31 @@
             // functional roles.
             return result.Distinct();
         }
+
+        /// <summary>
+        /// Добавляет к запросу пользователей из функциональных ролей
+        /// </summary>
+        private static IQueryable<User> AppendUsersInFunctionalRoles(AlraNixDataContext dc,
+            IQueryable<User> users, Models.Task task, string[] functionalRoleNames)
+        {
+            if (!functionalRoleNames.Any())
+            {
+                return users;
+            }
+
+            var functionalRoles = FunctionalRoleHelper.GetRolesByNames(functionalRoleNames);
+            if (functionalRoles == null)
+            {
+                return users;
+            }
+
+            // Each functional role builds its own user query for this task and its creator. The
+            // fold starts from the given query, so an empty set of roles returns it unchanged.
+            // Duplicates are left for the caller to remove.
+            var creator = task.Creator;
+            return functionalRoles.Aggregate(users, (current, role) =>
+                current.Concat(role.UsersInRoleQuery(dc, task, creator)));
+        }
         #endregion
     }
 }
